Salary receipts accept periods that cannot exist. Month 0 or 13 goes straight into the "year/MM" label and on to the lookups, and an income chart range whose first month is after its last comes back as a receipt with every amount at 0 and its header filled in, which looks like a doctor who earned nothing. The receipts, the standalone checkout total and the income chart should refuse such periods before looking anything up, with an error that says which value is wrong and what is allowed. Valid periods must give the same results as today.

The receipt code turns a year and a month into a padded month and a "year/MM" label, and it never asks whether the month exists. In `GetMonthNameAndDates` the padding only tests `month < 10`, so every smaller number gets a leading zero and every larger one is printed as it stands. The same number then goes to `GetDoctorSalaryInfo`. Nothing on that path tells a caller that the period is nonsense.

The income chart has a second form of the same problem. Its own summary says that when `fMonth` is greater than `toMonth`, neither loop runs and every amount stays 0 while the headers are still filled. That is an accurate account of a bad outcome: the caller gets a normal-looking receipt whose figures mean "nothing was computed", not "nothing was earned". On a salary document those two must not look alike, so I want the request to fail and say why.

Two inputs show it. With year 1402 and month 0, `monthName` becomes "00" and the lookup for month 0 goes ahead. With the check in place, the same call raises an `ArgumentOutOfRangeException` for `month`, carrying the actual value 0 and a message that names year 1402 and the span 1 to 12. With year 1402, `fMonth` 5 and `toMonth` 3, today's result is a receipt headed "05" with zero amounts. Afterwards it is an `ArgumentException` on `fMonth` whose message quotes both months and the year.

I put the month check in the two header helpers, not in each receipt method. The summary of `GetMonthNameAndDates` names `GetSalaryReceipt`, `GetSalaryReceiptForDoctor` and `GetSalaryReceiptIncomeCharts` as its users, and `GetDateForSalaryReceipt` is the twin that probably serves the long receipt. Both need the check, because neither calls the other in building its month text. Inside each helper it comes first, ahead of the padding, so the salary info lookup is never reached with an impossible month.

`GetSalaryReceiptTotalCheckoutAmount` needs its own call, since it skips the header entirely and goes straight to `GetTotalCheckOut`. Leaving it out would mean that a receipt for month 13 fails while the checkout figure for month 13 still returns some number. I keep the check in that public method and not in `GetTotalCheckOut`, so that the shared checkout calculation itself is untouched.

The income chart gets explicit checks of both ends at the top. Relying on the header helper alone would not do: it only ever sees `fMonth`, so a `toMonth` of 13 would pass and the range would run one month too far. It would also report the parameter as `month`, a name the chart method does not have. Passing the parameter name into the shared check lets the error speak of `fMonth` or `toMonth`. The header helper then tests `fMonth` once more, which costs two comparisons and is not worth a special path.

I considered swapping the two ends when they arrive reversed, or returning an empty receipt with some marker. Swapping guesses at intent, and the guess is poor: someone asking for 11 to 2 may well mean a span across the year end, which a single `year` argument cannot express. Silently adding up months 2 to 11 would be worse than zeros. A marker would need a change to the response type and would still rely on every reader to look at it. So the message states that the range has to lie within one year, which covers both the swapped arguments and the year-end case.

The edges are simple. Months 1 and 12 both pass, and a range with `fMonth` equal to `toMonth` stays legal and covers one month, because only a strictly greater `fMonth` is refused. I leave the year alone: nothing in this code says which years are acceptable, and inventing a limit could reject a legitimate old receipt. For the exception types I use the standard argument exceptions, with the offending value attached where a single month is at fault.

Callers with valid periods see the same labels and the same values passed on. Callers that send a bad period now see an exception where they may have had a receipt, which is the intended difference. All these methods are async, so the failure arrives when the returned task is awaited. How the web layer presents an argument exception still has to be checked. There is also a `GetSalaryReceipt` overload taking a single `doctorSalarySettingId`; it has no month parameter, and its signature is unaffected.

Tests should pin down that months 0 and 13 are refused by a receipt and by the checkout total, with `ParamName` equal to `month`. For the chart they should cover a bad `fMonth`, a bad `toMonth` and the 5 to 3 range, checking the parameter name each time and that no repository call is made. On the accepting side, months 1 and 12 and a one-month range should still produce a receipt. The chart summary must change too, since its sentence about zero amounts would otherwise become false.

@@ -115,6 +115,10 @@
     /// </summary>
     private async Task<(string monthName, string toDateString, (string doctorName, string doctorFatherName, DoctorCenterInfo doctorCenterInfo) doctorSalaryInfo)> GetDateForSalaryReceipt(int year, int month)
     {
+        // Checked before the padding and the lookup, so a month such as 0 or 13 never ends up in a
+        // label.
+        EnsureReceiptMonthExists(year, month, nameof(month));
+
         // Pads months below 10 with a leading zero, so month 7 becomes "07" and month 11 stays
         // "11".
         var monthName = month < 10 ? "0" + month : month.ToString();
@@ -180,9 +184,12 @@
     /// <summary>
     /// Shared header helper used by GetSalaryReceipt, GetSalaryReceiptForDoctor and
     /// GetSalaryReceiptIncomeCharts. The returned monthName is the padded string, not a month name.
+    /// A month outside 1 to 12 is refused before the repository is asked for anything.
     /// </summary>
     private async Task<(string monthName, string toDateString, (string doctorName, string doctorFatherName, DoctorCenterInfo doctorCenterInfo) doctorSalaryInfo)> GetMonthNameAndDates(int year, int month)
     {
+        EnsureReceiptMonthExists(year, month, nameof(month));
+
         var monthName = month < 10 ? "0" + month : month.ToString();
 
         var doctorSalaryInfo = await doctorSalarySettingRepository.GetDoctorSalaryInfo(year, month);
@@ -198,6 +205,10 @@
     /// </summary>
     public async Task<decimal> GetSalaryReceiptTotalCheckoutAmount(int doctorId, int year, int month, CancellationToken cancellationToken)
     {
+        // No header is built here, so the month has to be checked separately from the receipt
+        // methods.
+        EnsureReceiptMonthExists(year, month, nameof(month));
+
         // Surplus and deduction are discarded, leaving only the checkout total that the receipt
         // methods subtract from worktime.
         var (_, _, totalCheckoutAmount) = await GetTotalCheckOut(doctorId, year, month);
@@ -324,13 +335,42 @@
     }
 
     /// <summary>
+    /// Throws when the month is outside 1 to 12. The caller passes the name of its own parameter,
+    /// so the error points at the argument that was wrong, for example toMonth rather than month.
+    /// </summary>
+    private static void EnsureReceiptMonthExists(int year, int month, string parameterName)
+    {
+        if (month >= 1 && month <= 12)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            month,
+            $"Salary receipt figures for year {year} need a month between 1 and 12.");
+    }
+
+    /// <summary>
     /// Sums the per-month figures over the inclusive range fMonth to toMonth within one year, while
     /// the header comes from fMonth alone. For example, fMonth 3 and toMonth 5 add three months and
-    /// show WorkMonth "03". If fMonth is greater than toMonth, neither loop runs and every amount
-    /// stays 0 while the headers are still filled.
+    /// show WorkMonth "03". Both ends must be between 1 and 12, and a range whose fMonth is greater
+    /// than toMonth is refused with an ArgumentException, because its receipt would show every
+    /// amount as 0 without anything having been calculated.
     /// </summary>
     public async Task<GetSalaryReceiptResponse> GetSalaryReceiptIncomeCharts(int doctorId, int year, int fMonth, int toMonth, CancellationToken cancellationToken)
     {
+        // Both ends are checked here because the header helper only ever sees fMonth.
+        EnsureReceiptMonthExists(year, fMonth, nameof(fMonth));
+        EnsureReceiptMonthExists(year, toMonth, nameof(toMonth));
+
+        // A range such as 11 to 2 is not swapped, since it may be meant to cross the year end,
+        // which a single year argument cannot express.
+        if (fMonth > toMonth)
+        {
+            throw new ArgumentException(
+                $"The salary receipt range for year {year} starts at month {fMonth}, after its last month {toMonth}. The range must lie within one year.",
+                nameof(fMonth));
+        }
+
         var (monthName, toDateString, doctorSalaryInfo) = await GetMonthNameAndDates(year, fMonth);
 
         var meliCode = await doctorSalarySettingRepository.GetDoctorMeliCode(doctorId, cancellationToken);
